When activity 6 is configured with fewer reward tiers than the day-active screen has tier controls, opening the screen fails with a bare index error. It names neither the activity nor the lists that disagree, and the role info handler is already registered by then. The screen should refuse to start, before registering anything, with an error giving the activity, its tier count and every control list that is too long.

The comment on configItem already states the rule: each per-tier list on the control is walked to its own count and indexed into the reward list, so the reward list needs at least that many entries. Nothing enforces it. OnInit goes straight from casting the control to InitEvent and InitScreen, so a short configuration only surfaces when some loop reads past the end of configItem. The resulting exception is the list's generic out-of-range one, which says nothing about activity 6 or about which control list is longer.

The order makes it worse. InitEvent begins by registering RoleInfoResponse with MessageRoute, and the drawing comes afterwards. A failure there leaves a handler registered for a screen that never finished starting, and later role info messages will probably run into the same index error again. So the check belongs right after m_Ctrl is assigned and ahead of InitEvent, where both sides can be compared and nothing has been hooked up yet.

I considered stopping each loop at the shorter of the two counts. That would let the screen open, but the surplus controls would keep whatever state the prefab gives them and the configuration mistake would go unnoticed. A mismatch already breaks the screen today, so failing early with a useful text is the smaller step. I collect all the lists that are too long before throwing, because a missing tier usually affects several of them and one message should be enough to fix the data. The activity id appears both in the lookup and in the message, so it becomes one constant, and the two cannot drift apart.

Take four configured tiers and five entries in each of btnInfos, CommonItems, imgs and gets. Under the present lines the handler is registered, then drawing reaches index 4 and throws the generic index exception, and the refresh request is never sent. Under the new lines OnInit throws an InvalidOperationException before InitEvent, saying that activity 6 has 4 reward tiers, too few for btnInfos (5), CommonItems (5), imgs (5), gets (5). With five tiers and five controls the check finds nothing and startup continues in the same order. Six tiers with five controls also pass, since the comment asks only for at least as many entries.

UIActivityScreen creates this screen through CreateSubScreen with a null parameter, and that call needs no change. With a short configuration it will probably see the new exception type where it saw the index one. One thing still has to be checked: if the base class destroys a screen whose OnInit threw, unregistering a handler that was never registered must be harmless. A test should pin down the equal and surplus cases passing, one list too long being named alone, several being named together, and no handler being registered after a failure.

@@ -17,9 +17,10 @@
     /// <summary>
     /// These are the reward tiers of activity 6, read when the screen is constructed. Each per-tier
     /// list on the control is walked up to its own count and indexed into this list, so this list
-    /// needs at least that many entries.
+    /// needs at least that many entries. CheckTierCounts stops OnInit when it has fewer.
     /// </summary>
-    private List<activityrequireInfo> configItem = Common.m_Configs.GetActivityByID(6).reward;
+    private List<activityrequireInfo> configItem = Common.m_Configs.GetActivityByID(dayActiveId).reward;
+    private const int dayActiveId = 6;
     private List<DateActivityDefine> dateActivity = Common.m_Configs.DateActivity;
 
     private Role role = Role.Instance;
@@ -32,9 +33,38 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIDayActiveCtrl;
+        // Runs before InitEvent, so a bad configuration leaves no message handler registered.
+        CheckTierCounts();
         InitEvent();
         InitScreen();
         ClientSendProtocolMsg.SendRoleActiveRefresh();
+    }
+
+    /// <summary>
+    /// Throws when any per-tier list on the control is longer than the configured reward tiers,
+    /// naming every such list with its count.
+    /// </summary>
+    private void CheckTierCounts()
+    {
+        List<string> tooLong = new List<string>();
+        AddIfTooLong(tooLong, "btnInfos", m_Ctrl.btnInfos.Count);
+        AddIfTooLong(tooLong, "CommonItems", m_Ctrl.CommonItems.Count);
+        AddIfTooLong(tooLong, "imgs", m_Ctrl.imgs.Count);
+        AddIfTooLong(tooLong, "gets", m_Ctrl.gets.Count);
+
+        if (tooLong.Count > 0)
+        {
+            throw new System.InvalidOperationException("UIDayActiveScreen: activity " + dayActiveId + " has " + configItem.Count +
+                                " reward tiers, too few for " + string.Join(", ", tooLong.ToArray()));
+        }
+    }
+
+    private void AddIfTooLong(List<string> tooLong, string listName, int count)
+    {
+        if (count > configItem.Count)
+        {
+            tooLong.Add(listName + " (" + count + ")");
+        }
     }
 
     private void InitEvent()
